Initializing the Spinnaker loader tells a caller only true or false. False does not say where the GenTL producer was looked for, and a failure while the assembly loads is swallowed without trace. Let callers read, at any time and without triggering another attempt, how the last attempt ended: not attempted, ready, producer missing, or failed. Include the producer path when one was found, the directories searched, and the exception on failure. The logged missing-producer error should also end with those directories. Return values, thrown exceptions and retry behaviour of initialization must stay the same.

Today the outcome of loading lives in two private booleans, _initialized and _producerFound, and the only thing that leaves the class is the boolean that Initialize returns. That is enough to decide whether cameras are offered, and it is how the hardware initializer uses it: it branches on the return value. It is not enough to explain a machine on which Spinnaker cameras do not appear.

Two quite different situations are hard to tell apart from outside. In the first, the producer file is in none of the candidate directories, so the search settles on false. In the second, something throws, for example while the native library loads. When that happens during the module initializer, its own documentation says the failure is swallowed so that assembly loading never aborts. The swallowing is right, but the exception is then gone, and a later caller can only learn about it by provoking it again.

The missing-producer case loses information too. The list of candidate directories is worked out right there, and then the error says only that the file is not in this installation. Whoever reads it has to work out which directories were meant, and those come from a platform-specific lookup that is not obvious from the message.

I want one immutable description of the last attempt: a state, the producer path if one was found, the directories searched, and the exception if there was one. A small record with an enum for the state fits this. It replaces the two booleans rather than sitting beside them, because keeping both would mean two versions of the same fact that could drift apart. The early return then asks whether the report is settled, and returns true exactly when the state is Ready.

The alternative the code suggests is to change what Initialize returns, or to add out parameters. I reject that because the existing call uses the result directly as an if condition and must keep compiling. It would also tie reading the outcome to making an attempt, and a diagnostics page should be able to look without causing a native load. A separate read-only property leaves Initialize alone and has no side effects.

Settled has to mean Ready or ProducerMissing, not simply attempted. At present a missing producer sets _initialized to true, so later calls return the cached false, while an exception skips both assignments and leaves the door open for a retry. If Failed counted as settled, an explicit call after a failed module initializer would quietly return false instead of trying again and possibly throwing. So Failed is recorded but never short-circuits.

Recording the failure needs some care with the lock. The natural place is a catch between the existing try and finally, but by the time that body runs the lock scope inside the try has been disposed. Another thread may enter in that gap, load successfully and publish Ready. If the first thread then wrote Failed unconditionally, it would hide a good result and cause the next call to load everything again. The catch therefore takes the lock once more and writes only when the current report is not settled. It ends with a bare throw, so callers see the same exception with its original stack.

For that catch to have anything useful to say, the searched directories and the producer path must be declared before the try. They start as an empty list and null and are filled in as the attempt advances. A failure before the directories are known reports an empty list; a failure in the native load reports both the directories and the producer that had been chosen. That difference is itself a clue, since a path together with a Failed state says the producer was there and a later step went wrong.

Readers of the property should not have to wait for a load in progress, so the field is volatile and the record is replaced as a whole. A reader sees either the previous report or the new one, never a state from one attempt with a path from another. During a retry it still sees the old Failed report, which is accurate, since that is the last attempt to have ended. The directory list is wrapped read-only so that a consumer cannot cast it back to a list and alter shared state.

Take an installation where the candidates are C:\App\dependencies\x64\Spinnaker and C:\App\dependencies\Spinnaker and neither holds the producer. Under the present lines Initialize returns false, _initialized is true, _producerFound is false, and the message ends with "Disabling Spinnaker cameras." Under the new lines it still returns false, and again on every later call, but the report says ProducerMissing with a null path, both directories and no exception, and the message goes on with "Searched: C:\App\dependencies\x64\Spinnaker; C:\App\dependencies\Spinnaker".

Now suppose the second directory does hold the producer, but loading the native library throws a DllNotFoundException. Today both booleans stay false and, if the module initializer made the call, nothing remains to look at. With the new lines the report says Failed, carries the full path of the producer file in that second directory, lists both directories and holds the DllNotFoundException. A following explicit call is not short-circuited; it tries again and either throws the same way or replaces the report with Ready.

The logged error should carry the directories as well, since the log is probably the first thing anyone opens. I pass the list to ReportMissingProducer rather than have it read the shared report, so the text always describes the attempt that triggered it. If the lookup yields no candidates, the message says "no directories" instead of trailing off after the colon. The call stays in the finally, outside the lock, and the formatting sits inside the existing try, so a logging problem still cannot become an exception.

Some comments have to move with this. The module initializer's summary explains retries in terms of _initialized, which no longer exists, and the remark in the missing branch speaks of being marked initialized. Both should speak of a settled outcome. The new state values also need to say what each one means for a later call, because that is the part a consumer is most likely to guess wrong.

Tests are awkward because the state is static and the module initializer has probably run before any test body does. What can be pinned is consistency: after Initialize returns, the state is Ready exactly when it returned true, a false result goes with ProducerMissing, a null path and no exception, and two successive reads without a call in between give the same instance. The failure path needs an isolated process with a broken native library; there the test should check that the exception is kept, that the producer path is filled in, and that a second call makes a fresh attempt.

@@ -8,6 +8,46 @@
 namespace MelraLin.Video.Spinnaker
 {
     /// <summary>
+    /// How the last attempt to load the Spinnaker SDK in this process ended.
+    /// </summary>
+    public enum SpinnakerLoadState
+    {
+        /// <summary>No attempt has ended yet.</summary>
+        NotAttempted,
+
+        /// <summary>The producer was found and the native library is loaded.</summary>
+        Ready,
+
+        /// <summary>No searched directory holds the producer; the search is not repeated.</summary>
+        ProducerMissing,
+
+        /// <summary>The attempt threw; the next Initialize call tries again.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Immutable description of the last attempt to load the Spinnaker SDK.
+    /// </summary>
+    /// <param name="State">how the attempt ended</param>
+    /// <param name="ProducerPath">full path of the GenTL producer, or null if none was found</param>
+    /// <param name="SearchedDirectories">
+    /// the candidate directories in order of preference, whether or not they exist; empty if the
+    /// attempt ended before they were known
+    /// </param>
+    /// <param name="Failure">the exception that ended the attempt, only set for Failed</param>
+    public sealed record SpinnakerLoadReport(
+        SpinnakerLoadState State,
+        string? ProducerPath,
+        IReadOnlyList<string> SearchedDirectories,
+        Exception? Failure)
+    {
+        /// <summary>
+        /// Whether the outcome is final, so that later Initialize calls return it unchanged.
+        /// </summary>
+        internal bool IsSettled => State is SpinnakerLoadState.Ready or SpinnakerLoadState.ProducerMissing;
+    }
+
+    /// <summary>
     /// Resolves the Spinnaker SDK native libraries and the GenTL producer once per process.
     /// </summary>
     public static class SpinnakerNativeLibLoader
@@ -20,13 +60,21 @@
 
         internal const string GenTlProducerFileName = "FLIR_GenTL_v140.cti";
 
-        private static bool _initialized;
-        private static bool _producerFound;
+        // Written under _syncRoot and always replaced as a whole, so it can be read without the lock.
+        private static volatile SpinnakerLoadReport _report =
+            new(SpinnakerLoadState.NotAttempted, null, [], null);
         private static IDisposable? _libsPath;
 
         /// <summary>
-        /// Runs when the assembly loads; any failure is swallowed so loading never aborts, and a
-        /// later explicit Initialize call retries only if _initialized was never set.
+        /// Describes the last attempt that ended. Reading it never starts an attempt and never
+        /// waits for one in progress.
+        /// </summary>
+        public static SpinnakerLoadReport Report => _report;
+
+        /// <summary>
+        /// Runs when the assembly loads; any failure is swallowed so loading never aborts, but it
+        /// stays readable in Report. A later explicit Initialize call retries only if no settled
+        /// outcome was reached.
         /// </summary>
         [ModuleInitializer]
         internal static void InitializeModule()
@@ -41,15 +89,18 @@
             // Set inside the lock but acted on in finally, so the error is logged after the lock
             // is released.
             bool missingProducerReported = false;
+            // Filled in as the attempt advances, so a failure can report how far it came.
+            IReadOnlyList<string> searchedDirectories = [];
+            string? producerPath = null;
             try
             {
                 using (_syncRoot.EnterScope())
                 {
                     // Later calls return the cached result, including a cached false when the
                     // producer was missing.
-                    if (_initialized)
-                    {
-                        return _producerFound;
+                    if (_report.IsSettled)
+                    {
+                        return _report.State == SpinnakerLoadState.Ready;
                     }
 
                     // An existing KMP_AFFINITY value is left untouched.
@@ -65,6 +116,8 @@
                         .GetPlatformSpecificRelativeLibPaths("dependencies")
                         .Select(v => new DirectoryInfo(Path.Combine(v.FullName, "Spinnaker")))
                         .ToList();
+                    // Read-only because the list is handed out through Report.
+                    searchedDirectories = searchDirectories.ConvertAll(v => v.FullName).AsReadOnly();
 
                     // Keeps the directory registration alive for the process by holding the
                     // returned handle.
@@ -81,16 +134,16 @@
                     var producerDirectory = FindGenTlProducerDirectory(searchDirectories);
                     if (producerDirectory is null)
                     {
-                        // A missing producer is still marked initialized, so the search is not
+                        // A missing producer is a settled outcome, so the search is not
                         // repeated and the native library is never loaded.
-                        _initialized = true;
-                        _producerFound = false;
+                        _report = new SpinnakerLoadReport(
+                            SpinnakerLoadState.ProducerMissing, null, searchedDirectories, null);
 
                         missingProducerReported = true;
                         return false;
                     }
 
-                    var producerPath = Path.Combine(producerDirectory.FullName, GenTlProducerFileName);
+                    producerPath = Path.Combine(producerDirectory.FullName, GenTlProducerFileName);
 
                     // Environment and search paths must be set before the native library loads so
                     // the SDK finds this producer.
@@ -100,17 +153,31 @@
 
                     NativeLibLoader.LoadFromStandardPath(@"Spinnaker\Spinnaker_v140.dll", "dependencies");
 
-                    _initialized = true;
-                    _producerFound = true;
+                    _report = new SpinnakerLoadReport(
+                        SpinnakerLoadState.Ready, producerPath, searchedDirectories, null);
                     return true;
                 }
+            }
+            catch (Exception ex)
+            {
+                using (_syncRoot.EnterScope())
+                {
+                    // The lock was released while unwinding, so another thread may have settled
+                    // the outcome since; its result must not be overwritten.
+                    if (!_report.IsSettled)
+                    {
+                        _report = new SpinnakerLoadReport(
+                            SpinnakerLoadState.Failed, producerPath, searchedDirectories, ex);
+                    }
+                }
+                throw;
             }
             finally
             {
                 // Reported outside the lock: a log sink must never stall whoever is loading the library.
                 if (missingProducerReported)
                 {
-                    ReportMissingProducer();
+                    ReportMissingProducer(searchedDirectories);
                 }
             }
         }
@@ -119,11 +186,14 @@
         /// Logging failures are swallowed so a broken sink cannot turn a missing producer into an
         /// exception.
         /// </summary>
-        private static void ReportMissingProducer()
+        private static void ReportMissingProducer(IReadOnlyList<string> searchedDirectories)
         {
             try
             {
-                Log.Video.Error($"{GenTlProducerFileName} is not in this installation, so the Spinnaker SDK cannot reach a camera. Disabling Spinnaker cameras.");
+                var searched = searchedDirectories.Count > 0
+                    ? string.Join("; ", searchedDirectories)
+                    : "no directories";
+                Log.Video.Error($"{GenTlProducerFileName} is not in this installation, so the Spinnaker SDK cannot reach a camera. Disabling Spinnaker cameras. Searched: {searched}");
             }
             catch (Exception) { }
         }
